The .ralnevan test files do not always hold what the test's Stack says. A mistyped channel such as 'b' is silently stored as channel A. A time before 1970 becomes a meaningless number, a local time is stored as if it were UTC, and some late dates lose a microsecond. A test can then pass or fail for the wrong reason.

Stored channel and time should match the stack. Local times should be converted to UTC. An unknown channel or a pre-epoch time should raise an argument error that names the stack's position, leaving any file at the path untouched.

Two fields of a Stack are altered on their way into the file without any sign. The channel goes through `s.Channel == 'B'`, so every character except a capital B comes out as false, which is the flag for channel A. The record's comment even describes this. The time goes through `(ulong)(s.Time - DateTime.UnixEpoch).TotalMicroseconds`, which has three separate weak spots: it ignores the Kind of the DateTime, it casts a negative double to an unsigned type, and it passes a tick count through a double.

The channel matters because these files exist to be compared with what a reader returns. A test that writes 'b' or 'C' gets a perfectly valid channel A record, and the failure, if there is one, shows up far away as missing B data. No third channel can be expressed in one boolean, so the honest result for anything but 'A' and 'B' is an ArgumentException. I do not accept a lowercase 'b' as B, since that would only add a second spelling to a helper that needs one. The callers I know of pass 'A' or 'B', so they are unaffected.

For time, subtraction between DateTime values disregards Kind. A stack at 12:00 with Kind Local on a machine two hours ahead of UTC is stored today as 12:00 UTC, although the field counts microseconds since the Unix epoch. With the conversion it is stored as 10:00 UTC. Utc and Unspecified values keep their clock reading, because an Unspecified value is probably the usual way for a test to write a plain date, and shifting it would make the results depend on the machine. Whether any test relies on a Local value being stored unshifted still has to be checked.

A time one second before the epoch gives minus 1000000 microseconds, and converting that to ulong in an unchecked context has no defined result in C#. The current comment only tells the caller not to do it. I compare the UTC value with `DateTime.UnixEpoch` and throw ArgumentOutOfRangeException when it is earlier. The epoch itself stays valid and gives 0. Comparing after the conversion is important, because a local time just after midnight on 1 January 1970 can be earlier than the epoch in UTC.

The rounding problem is small but real. TotalMicroseconds is a double computed from ticks, and for 2030-01-01 plus one microsecond the tick count since the epoch is 18934560000000010. Doubles of that size are four apart, so it becomes 18934560000000008, and after the division and the truncating cast the stored value is 1893456000000000 instead of 1893456000000001. Dividing the Ticks of the difference by `TimeSpan.TicksPerMicrosecond` stays in integers and gives 1893456000000001. Any part below a microsecond is still cut off, as the cast does now.

The obvious place to check would be inside the loop, right where each value is written. But `File.Create` has already run by then and has emptied whatever was at the path, so a bad third stack would leave a truncated file with two good records. I prefer to work out the flag and the timestamp for all stacks before the writer is opened, and let the loop write the prepared values. This also means that a lazy sequence, such as the Enumerable.Range ones that callers pass, is read to its end before the file is created. The stacks are small, so holding them in a list costs nothing worth caring about.

The types and order of the writes have to stay as they are: a bool for the channel and a ulong for the time in each GPS block. Only the values behind them are computed differently, and for 'A' or 'B' with an ordinary UTC time in whole seconds or milliseconds they are the same as before. The signature of Write stays too. The record's comment has to change, since it promises that other characters count as channel A, and the remark about the cast goes with the cast.

Tests should pin that 'b' throws and names the zero-based position of the stack, and that an existing file keeps its bytes after such a failure. They should also cover a time one tick before the epoch throwing, the epoch itself being accepted, the 2030 value surviving exactly, and a Local time being stored as the same value as its ToUniversalTime counterpart. That last comparison holds in any time zone, though it proves little on a machine set to UTC.

@@ -15,8 +15,9 @@
 public static class RalnevanData
 {
     /// <summary>
-    /// Channel 'B' is written as the B flag, and any other character counts as channel A. GpsLock,
-    /// Latitude and Longitude have defaults that tests read back, such as latitude 56.1.
+    /// Channel is 'A' or 'B', and Write rejects any other character. Time is taken as UTC unless its
+    /// Kind is Local, and must not lie before the Unix epoch. GpsLock, Latitude and Longitude have
+    /// defaults that tests read back, such as latitude 56.1.
     /// </summary>
     public record Stack(bool HighMoment, char Channel, DateTime Time, float[] Data, bool GpsLock = true, double Latitude = 56.1, double Longitude = 10.2);
 
@@ -52,8 +53,33 @@
         "[InstrumentInfo]", "InstrumentID=T042", "InstrumentType=" + instrumentType, "SampleRateInMHz=4", "SAPIVersion=1.2.3",
         "LM_GateTimeShift=0", "LM_DataFactor=1", "HM_GateTimeShift=0", "HM_DataFactor=1", "ADC2Volt=1e-06", "LateTimeGateAmpFactor=1", "ControllerVersion=1.0", "");
 
+    /// <summary>The stored channel flag: true for 'B', false for 'A'. No other channel can be stored.</summary>
+    private static bool ChannelFlag(Stack stack, int index) => stack.Channel switch
+    {
+        'A' => false,
+        'B' => true,
+        _ => throw new ArgumentException($"Stack {index}: channel '{stack.Channel}' is neither 'A' nor 'B'.", nameof(stack)),
+    };
+
+    /// <summary>
+    /// The stored GPS time: whole microseconds since the Unix epoch in UTC. Only a Local time is
+    /// converted; an Unspecified one is taken as UTC, so files do not depend on the machine.
+    /// </summary>
+    private static ulong GpsMicroseconds(Stack stack, int index)
+    {
+        var utc = stack.Time.Kind == DateTimeKind.Local ? stack.Time.ToUniversalTime() : stack.Time;
+        if (utc < DateTime.UnixEpoch)
+            throw new ArgumentOutOfRangeException(nameof(stack), stack.Time, $"Stack {index}: time lies before the Unix epoch.");
+        // Integer ticks, because a double cannot hold every tick count of late dates.
+        return (ulong)((utc - DateTime.UnixEpoch).Ticks / TimeSpan.TicksPerMicrosecond);
+    }
+
     public static void Write(string path, string protocol, char txRx, IEnumerable<Stack> stacks, byte minorVersion = 4)
     {
+        // Worked out before the file is opened, so a stack that cannot be stored leaves any
+        // existing file at path as it was.
+        var encoded = stacks.Select((s, i) => (Stack: s, IsChannelB: ChannelFlag(s, i), GpsTime: GpsMicroseconds(s, i))).ToList();
+
         // File.Create overwrites any existing file at path.
         using var writer = new RALNEVANWriter(File.Create(path));
         // Writes major version 4 and the minor byte, then the same version as text.
@@ -69,11 +95,11 @@
         writer.Write(Encoding.ASCII.GetBytes("T0420001"));
         writer.Write(1.5f);
         writer.Write(new byte[4]);
-        foreach (var s in stacks)
+        foreach (var (s, isChannelB, gpsTime) in encoded)
         {
             writer.Write(s.HighMoment);
-            // Only the B flag is stored: true for 'B', false for any other channel.
-            writer.Write(s.Channel == 'B');
+            // Only the B flag is stored: true for 'B', false for 'A'.
+            writer.Write(isChannelB);
             // The data length is written as the gate count, so both float arrays below have
             // exactly that many values.
             writer.Write((uint)s.Data.Length);
@@ -84,9 +110,8 @@
             // carries the same time and position.
             for (int g = 0; g < (minorVersion < 3 ? 2 : 4); g++)
             {
-                // Stored as microseconds since the Unix epoch, cast to ulong, so Time must be
-                // after the epoch.
-                writer.Write((ulong)(s.Time - DateTime.UnixEpoch).TotalMicroseconds);
+                // Stored as a ulong of microseconds since the Unix epoch.
+                writer.Write(gpsTime);
                 writer.Write(1f); writer.Write(90f); writer.Write(s.GpsLock); writer.Write((byte)1);
                 // Minor version 0 stores coordinates as float; later versions store them as
                 // double.
